After a win, the camera root should turn back to its victory view, but it does not reliably get there. If the starting yaw sits just below 360 and the player has turned past zero, the root swings almost a full circle the wrong way. Any turning between the success event and the delayed return leaves the final view off by that amount, and aim assist can still pull the root around afterwards. The root should take the short way, finish on the intended pitch and yaw, and stay free of aim assist once the return begins.

The victory turn works from a stored difference. EventGameSucess reads the root's local Euler angles, subtracts the victory pitch in m_vectoyRotation.x and the starting yaw in m_limitOrgAngles.y, and keeps the result in m_RotationDis. After 0.6 s GameSucessDelay starts lerpRotation, which feeds small fractions of that difference into Transform.Rotate for about a second. The scheme is open loop: nothing ever checks or sets the angles the root is supposed to end on, so every error in the difference or in its application goes straight into the final view.

The first error is in how the difference is wrapped. For pitch and yaw the code compares d with d − 360 and keeps the smaller magnitude. That handles readings too far above the reference, but never considers d + 360. Pitch is safe, because Unity reports local Euler angles from 0 to 360 and the victory pitch is −8, so d is never strongly negative. Yaw is measured against m_limitOrgAngles.y, which can itself be a value near 360, and there d can be close to −360.

Take a starting yaw of 355 and a current yaw of 5, only 10 degrees apart. The present lines compute d = −350 and compare 350 with 710, so m_RotationDis.y becomes −350. lerpRotation then applies its negative, and the root turns 350 degrees in one second to cover a gap of 10. Halfway through, with level pitch, it stands at about 180 and looks backwards. With Mathf.LerpAngle from 5 to 355 the step is −10 degrees, the halfway yaw is 0, and the end is −5, which is 355.

The second error is timing. The difference is taken when the success event arrives, but it is used 0.6 s later. Update has no check for a finished game before it enters the assist branch, so outside PvE assist can still turn the root during the wait. Suppose the starting yaw is 0, the yaw is 20 at the event, and it reaches 30 before the return starts. The stored 20 is removed and the root finishes at 10. If the angle is read when the turn begins, the same case finishes at 0.

The third error is in the stepping. Each frame rotates by deltaTime / _value of the difference, and the loop goes on while tim is above zero, so the last frame applies its full share even when less time remains. With frames of 0.3 s and a one second turn, four steps run and 1.2 times the difference is removed. At normal frame rates this is small, but it is an overshoot that no later code in the loop corrects.

Transform.Rotate also works in the root's own axes by default. While the root is pitched, a turn about its local up axis is not a pure change of yaw, so it leaks into pitch and roll. The code cancels the roll with the current local z, but has no matching correction for the pitch. With both pitch and yaw to undo, the final angles therefore miss the target slightly even when the difference is right.

I could add the missing d + 360 case and move the calculation into GameSucessDelay. That fixes the wrap and the stale reading, but keeps the overshoot and the axis mixing. It is simpler to give lerpRotation a start and a target and write the local angles directly for the elapsed share of the time. Mathf.LerpAngle picks the shorter arc on each axis and clamps its factor to 1, so the last long frame lands exactly on the target instead of passing it. m_RotationDis then has no purpose and can go.

The shorter arc is also the right one for the range the player can reach. PlayScene gives the root yaw limits of 65 one way and 95 the other, so the way back to the starting yaw is always under 180 degrees. A Quaternion.Slerp would reach the same end, but its path can introduce roll when pitch and yaw change together. Interpolating the two angles and holding z at 0 keeps the horizon level, and it matches the present handling, which already strips the local roll on every step instead of easing it out.

Reading the start at the top of lerpRotation is enough, because StartCoroutine runs the body up to its first yield immediately. I keep the name and the single float parameter, since GameSucessDelay starts it by name with 1f. The first step still happens at once and the turn still takes about a second. The 0.6 s delay and the separate movement toward the victory offset stay as they are.

Assist needs one more rule. While the turn runs, its direct assignment would mostly override what Update does, because coroutines waiting on null resume after Update. Once it finishes, though, an active assist state could pull the root away from the view it has just reached. A private flag set in GameSucessDelay lets Update return early from then on. I set it there and not in EventGameSucess, so the 0.6 s before the return behave as today and any turning in that window is simply part of the start reading.

I do not clear the flag when the turn ends, since the pull is just as wrong one frame later. It belongs to the component, and PlayScene adds the component with AddComponent, so a new root starts with assist available. Whether any mode continues play on the same root after a success still has to be checked, though that seems unlikely given that this event sends the root to a victory pose. Joystick's calls are unaffected, because no public member changes.

A test should pin the final local angles and not the path alone. With a starting yaw of 355 and a current yaw of 5, the root must end at pitch −8 and yaw 355, and must never be more than 10 degrees of yaw from its goal on the way. A second case turns the root during the wait and expects the same end. A third uses long frames of 0.3 s and expects no overshoot. The last switches assist on outside PvE with a target in range and checks that the root keeps its victory angles.

@@ -24,7 +24,11 @@
     //除了自动开始位置的偏移值
     private Vector3 m_vectoyPosition;
     private Vector3 m_vectoyRotation;
-    private Vector3 m_RotationDis;
+    /// <summary>
+    /// Set when the victory return starts and never cleared, so that assist aim cannot pull the
+    /// root away from the victory view.
+    /// </summary>
+    private bool m_IsVictoryReturn = false;
     private Transform m_transform;
     /// <summary>
     /// Holds the local Euler angles captured in Start. The clamp limits and the angles written to
@@ -82,7 +86,6 @@
         // axes at Awake. GameSucessDelay later uses it as a local position target.
         m_vectoyPosition = -base.transform.forward * 1f + -base.transform.up * 0.45f + -base.transform.right * 0.25f;
         m_vectoyRotation = new Vector3(-8, 0, 0);
-        m_RotationDis = new Vector3(0, 0, 0);
         // These handlers stay registered until OnDestroy removes them.
         RegisterAll();
     }
@@ -189,6 +192,11 @@
 
     void Update()
     {
+        // Once the victory return has begun, only that return may turn the root.
+        if (m_IsVictoryReturn)
+        {
+            return;
+        }
         // Assist aim runs only when the option is on and the mode is not PvE.
         if(PlayerDataManager.GetInstance().IsAssistAim)
         {
@@ -618,27 +626,8 @@
 
     public void EventGameSucess()
     {
-        Vector3 oreulers = this.transform.localEulerAngles;
-        // Picks the shorter of d and d − 360. For example, a pitch of 350 against -8 gives 358 or
-        // -2, so -2 is used.
-        if (Mathf.Abs(oreulers.x - m_vectoyRotation.x) < Mathf.Abs(oreulers.x - m_vectoyRotation.x - 360))
-        {
-            m_RotationDis.x = oreulers.x - m_vectoyRotation.x;
-        }
-        else
-        {
-            m_RotationDis.x = oreulers.x - m_vectoyRotation.x - 360;
-        }
-        if (Mathf.Abs(oreulers.y - m_limitOrgAngles.y) < Mathf.Abs(oreulers.y - m_limitOrgAngles.y - 360))
-        {
-            m_RotationDis.y = oreulers.y - m_limitOrgAngles.y;
-        }
-        else
-        {
-            m_RotationDis.y = oreulers.y - m_limitOrgAngles.y - 360;
-        }
-        // The z difference is taken without any wrap-around adjustment.
-        m_RotationDis.z = oreulers.z - m_limitOrgAngles.z;
+        // No angles are read here, because the root can still turn during the wait. lerpRotation
+        // reads them when the turn begins.
         // The return motion starts 0.6 s after the success event.
         TimerUtil.In(0.6f, GameSucessDelay);
 
@@ -646,7 +635,10 @@
     
     private void GameSucessDelay()
     {
-        // Started by name with 1 second, this coroutine removes m_RotationDis over that second.
+        // From here on Update leaves the root alone.
+        m_IsVictoryReturn = true;
+        // Started by name with 1 second, this coroutine turns the root to the victory pitch and
+        // its starting yaw over that second.
         StartCoroutine("lerpRotation", 1f);
         // Runs for 3 seconds and moves the root toward the victory offset.
         StartCoroutine(InterpolationChange(this.gameObject, m_vectoyPosition, Vector3.zero, 3));        
@@ -654,14 +646,22 @@
 
     IEnumerator lerpRotation(float _value)
     {
-        float tim = _value;
-        while (tim > 0)
-        {
-            tim -= Time.deltaTime;
-            // Each frame removes the fraction deltaTime / _value of the stored difference. It also
-            // cancels the current local z roll, so a difference of -2 degrees of pitch is undone
-            // as +2 degrees over one second.
-            this.transform.Rotate(new Vector3(-m_RotationDis.x * Time.deltaTime / _value, -m_RotationDis.y * Time.deltaTime / _value, -(this.transform.localEulerAngles.z)));
+        // The start is read when the turn begins, so any turning during the wait is included.
+        Vector3 startAngles = this.transform.localEulerAngles;
+        float targetPitch = m_vectoyRotation.x;
+        float targetYaw = m_limitOrgAngles.y;
+        float tim = 0;
+        while (tim < _value)
+        {
+            tim += Time.deltaTime;
+            // LerpAngle takes the shorter way round: a yaw of 5 against a target of 355 turns by
+            // -10 degrees, not by 350. It also clamps the factor to 1, so a long last frame lands
+            // on the target instead of passing it.
+            float factor = tim / _value;
+            float pitch = Mathf.LerpAngle(startAngles.x, targetPitch, factor);
+            float yaw = Mathf.LerpAngle(startAngles.y, targetYaw, factor);
+            // The local z roll is held at zero for the whole turn.
+            this.transform.localEulerAngles = new Vector3(pitch, yaw, 0);
             yield return null;
         }
     }
